Error log entries lose the exception they are given. Callers hand an exception to Logging.Error, yet the log shows only the message and the call site, so an entry such as "Failed to disable auto fix" never says what went wrong. Error entries should carry the exception's type, HResult, message and stack trace, and the same for every exception nested inside it, including all members of an aggregate. Keep these details indented beneath the entry so that the next timestamped line still stands out. Calls without an exception must log exactly what they log today.

Error takes an optional Exception named ex, but the string it hands to Trace.WriteLineIf is built only from the time, message, sourceMember, sourceFilePath and sourceLineNumber. The parameter is accepted and then forgotten. A caller who passes it reasonably believes the failure is recorded, and nothing tells them otherwise. Some callers in the UI code hide the gap by gluing ex.Message into their text, but at least one passes a fixed sentence plus the exception, and there the cause is lost completely. Even where the message is glued in, the type, the stack trace and any inner exception are missing.

Take Error("Failed to disable auto fix", ex), where ex is a new UnauthorizedAccessException("Access is denied."). Today the entry is the timestamp with "ERROR: Failed to disable auto fix", then the In, Source file and Line lines, and nothing about access. With the new lines the same four lines come first, followed by a tab and "Exception: System.UnauthorizedAccessException (0x80070005): Access is denied." If the exception has been thrown, its stack frames come next at the same indentation. An exception that was never thrown has a null StackTrace, so that part has to be skipped rather than leave an empty line.

The obvious short route is to append ex.ToString(). I decide against it for two reasons. Its text has line breaks of its own, so frames and multi-line messages would not line up under the entry the way the In and Line lines do, and a message whose second line starts at column zero could be mistaken for a new entry. It also does not reliably give the HResult, which is often the most useful clue when a Windows call fails. The price is that extra text some exception types add in their own ToString override is not written; type, code, message, stack and nesting seem the better common ground.

Nesting needs recursion. For an ordinary exception I follow InnerException, one tab deeper each time. For an AggregateException that would report only the first failure, so I walk InnerExceptions instead, and do not follow InnerException as well, because it is the first member of that collection and would be printed twice. As a second example, an InvalidOperationException("Query failed") wrapping an IOException("Pipe broken\nretry") gives nothing about either today. Afterwards it gives "Exception: System.InvalidOperationException (0x80131509): Query failed" under one tab, then "Inner exception: System.IO.IOException (0x80131620): Pipe broken" and "retry", each under two tabs.

Every piece of text is split at line breaks and each part gets the indentation, with empty parts dropped. I join with "\r\n" because the existing entry already does so explicitly. When ex is null the formatter returns an empty string, so the entry for a call without an exception is the same, character for character, including the spaces before the first two line breaks.

The switch check also deserves a change of position. At present the interpolated string is built before WriteLineIf looks at TraceError, which is cheap enough for five values. Rendering stack traces and walking a tree of exceptions is more work, so Error now returns first when the switch is below Error and otherwise calls Trace.WriteLine. What reaches the listeners is governed by the same condition as before. The signature stays as it is, so the caller-information defaults and all existing calls keep working, and the summary on Error has to mention the new details.

A test should attach a listener that collects text and pin down several cases: no exception, where the output ends at the Line line; an exception that was never thrown; a thrown one with its frames indented; a wrapped one; and an aggregate with two members, each appearing once. One with the switch off should produce nothing. Anything that parses these logs by line probably copes, since entries already span several indented lines, but that still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ScoutUtil.Utils.Common
 {
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// The caller's member name, file path and line number are filled in automatically at each
-        /// call site and written on indented lines after the message.
+        /// call site and written on indented lines after the message. When an exception is given, its
+        /// type, HResult, message and stack trace follow, then the same for every exception nested in it.
         /// </summary>
         public static void Error(string message, Exception ex = null,
                 [CallerMemberName] string sourceMember = "",
@@ -42,7 +44,10 @@
                 [CallerLineNumber] int sourceLineNumber = 0
                 )
         {
-            Trace.WriteLineIf(globalTraceSwitch.TraceError, $"{DateTime.Now.ToString(logTimeFormat)} ERROR: {message} \r\n\tIn:{sourceMember} \r\n\tSource file: {sourceFilePath}\r\n\tLine: {sourceLineNumber}");
+            // Checked first so that exception details are not rendered for nothing.
+            if (!globalTraceSwitch.TraceError) return;
+
+            Trace.WriteLine($"{DateTime.Now.ToString(logTimeFormat)} ERROR: {message} \r\n\tIn:{sourceMember} \r\n\tSource file: {sourceFilePath}\r\n\tLine: {sourceLineNumber}{FormatException(ex, "Exception", "\t")}");
         }
 
         public static void Info(string message)
@@ -62,5 +67,42 @@
         {
             Trace.WriteLineIf(globalTraceSwitch.TraceVerbose, $"{DateTime.Now.ToString(logTimeFormat)} DEBUG: {message}");
         }
+
+        // Each line of the result starts with a line break, so it can be appended to an entry as it
+        // is. Nested exceptions are indented one tab deeper. Empty when there is no exception.
+        static string FormatException(Exception ex, string label, string indent)
+        {
+            if (ex == null) return "";
+
+            StringBuilder details = new StringBuilder();
+            AppendIndented(details, $"{label}: {ex.GetType().FullName} (0x{ex.HResult:X8}): {ex.Message}", indent);
+            AppendIndented(details, ex.StackTrace, indent);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it is not followed separately.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    details.Append(FormatException(inner, "Inner exception", indent + "\t"));
+                }
+            }
+            else
+            {
+                details.Append(FormatException(ex.InnerException, "Inner exception", indent + "\t"));
+            }
+            return details.ToString();
+        }
+
+        static void AppendIndented(StringBuilder details, string text, string indent)
+        {
+            // The stack trace is null for an exception that was never thrown.
+            if (string.IsNullOrEmpty(text)) return;
+
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                details.Append("\r\n").Append(indent).Append(line);
+            }
+        }
     }
 }
